When the disconnect teardown fails after the device has already been disconnected, the connection status stays stuck at Desynchronizing. Any exception in the later steps (the signature-flag request to the parent, the read-only refresh, or the motor-running and current-injection reset) skips the closing status write. Observers then see a device that looks as if it is still disconnecting, although the link is already gone. Once the disconnect has happened, the status should always end at Timeout or OFF, even if a later step throws. The service should still swallow the error and return an empty array.

The service brackets the teardown with the connection status attribute. Near the start it writes Desynchronizing, unless the protocols manager is already in timeout. At the very end it writes Timeout or OFF, depending on a second IsInTimeout check. Everything between those writes sits in one try block. The catch block does nothing, by design, because the comment there says the caller has more work to do after communication and must not be interrupted.

The weakness is where that final write sits. It is the last statement inside the try, so any exception thrown between the Desynchronizing write and the end jumps straight to the empty catch. The closing write never runs. Several of those steps run after `_protocolsManager.Disconnect`: the ParametersManagerServices call on the parent, `UpdateReadOnlyPropertyOfParameters`, the motor-running and current-injection reset, and `UpdateGattingOffStatus`. A failure in any of them leaves the attribute on Desynchronizing for a device that is in fact disconnected. One plain case is `_motorRunning` or `_currentInjection` coming back null from the `as IAttribute` lookup. Then `AsBoolean()` throws a NullReferenceException after the disconnect has already happened.

Take that case concretely. The link is not in timeout, recovery mode is off, the device has a DTM parameters manager, and the MotorRunning element is missing. Today the status goes to Desynchronizing, the session is closed and the device is disconnected. Then the null dereference throws, and the status is left at Desynchronizing. With the new code the same run reaches the catch knowing that Disconnect returned, publishes OFF, and returns the empty array as before. If the link had dropped into timeout during the teardown, it would publish Timeout instead.

I want to keep the scope narrow. A failure before Disconnect returns, for example in one of the `EndSynchronousDeviceService` calls or in CloseSession, should still leave the status where it stood. In that situation the link may well still be up, and writing OFF would claim something that is not true. So the rule is: once Disconnect has returned, the bracket must be closed. Before that, nothing changes. This is why I track a local flag that is set right after the Disconnect call, and not a flag set at the Desynchronizing write. The Desynchronizing point marks the start of the teardown, not the moment the device is actually gone.

To make the catch able to write the status, `attribConnectedUC` has to live outside the try block. Today it is declared inside, next to the other lookups. I move its declaration ahead of the try, initialised to null, and turn the inner line into a plain assignment. Next to it go two booleans. One records that Disconnect returned. The other records that the normal path already published the final status. The second flag matters because the normal path's final write is itself inside the try. If the status had been published successfully and something after it threw, the catch must not write the status a second time. At the moment nothing follows the final write inside the try, but the flag keeps the catch correct if steps are added later.

The Timeout-or-OFF decision is needed both on the normal path and in the catch. I move it into a small private helper next to `ProtectionRelock` rather than copy the if/else into the catch. That way both paths apply exactly the same rule, including the fresh IsInTimeout check that lets a timeout raised during the teardown still end at Timeout. The helper is private, and its name is not something anyone outside this class can call, so no existing name changes.

In the catch, the retry is wrapped in its own try/catch that swallows a second failure. If IsInTimeout or ChangeFrom throws again, there is nothing sensible left to do. Letting that exception escape would break the service's promise to swallow errors and return an empty array, which callers after the communication phase probably rely on. The catch also checks that `attribConnectedUC` is not null before retrying. If the ConnexionStatus lookup failed, there is nothing to close. In practice a null there would already have thrown at the Desynchronizing write unless the link was in timeout.

I considered an alternative: move the final write into a finally block. That would write OFF or Timeout even when the teardown failed before disconnecting, which is the false signal I want to avoid. A finally block would also run after a successful publish unless it were guarded by the same flags, so it brings no simplification. I also considered attempting Disconnect again in the catch. That is more behaviour than the task asks for, and a second disconnect through the protocols manager could have effects I do not want to introduce here.

One edge case is a failure inside the normal path's own final write. If `ChangeFrom` sets the value and then an observer throws, `finalStatusPublished` is still false and the catch writes the same value once more. Writing the same uint again should be harmless, and it probably raises no further change if the attribute compares values. The other edge case is when Disconnect itself throws. The flag is then never set, so the behaviour matches today's.

The file header says any exception ends the sequence at the step that threw. That stays true for the steps themselves, but the header should now also say that the status bracket is still closed once Disconnect has been called, and that a failure before Disconnect leaves the status where it stood. The comment above the final write stays accurate, because the helper keeps the second timeout check.

A test should pin down three runs. In the first, a missing MotorRunning element makes the post-disconnect step throw, and the status must end at OFF, or at Timeout when IsInTimeout reports true at that point. In the second, an `EndSynchronousDeviceService` call throws before Disconnect, and the status must remain Desynchronizing. In the third, a clean run writes the final status exactly once. All three must return an empty array and must not let an exception out of the service.

@@ -5,7 +5,10 @@
  * to Desynchronizing near the start and to Timeout or OFF at the end, so observers see the whole
  * teardown bracketed. Stopping the launchers and the parameter updates after disconnecting are
  * skipped when the parent device's DeviceRecoveryMode flag is set. Any exception ends the sequence
- * at the step that threw, and the service still returns an empty array.
+ * at the step that threw, and the service still returns an empty array. Once Disconnect has been
+ * called, a failure in the later steps no longer leaves the status at Desynchronizing: the final
+ * Timeout or OFF status is still published, so the bracket is always closed after a disconnect.
+ * A failure before Disconnect still leaves the status where it stood.
  */
 using System;
 using System.Security;
@@ -76,6 +79,12 @@
 		/// <returns></returns>
 		protected override object[] DoExecute(params object[] arguments) 
 		{
+			// Kept outside the try block so that the catch can still close the status bracket once
+			// the device has been disconnected.
+			IAttribute attribConnectedUC = null;
+			bool disconnectReached = false;
+			bool finalStatusPublished = false;
+			
 			try
 			{
 				// Reference to the parameters manager brick that holds the shared applicative and
@@ -92,7 +101,7 @@
 				
 				ParametersManagerBrick pMgr_MDL_AfterConnected = this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(refFor_MDL_AfterConnected);
 				
-				IAttribute attribConnectedUC = pMgr_MDL_AfterConnected.GetElement("MDL#Environment|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value") as IAttribute;
+				attribConnectedUC = pMgr_MDL_AfterConnected.GetElement("MDL#Environment|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value") as IAttribute;
 				IAttribute _ethernetType = pMgr_MDL_AfterConnected.GetElement(MDLsharedContentForSynchBit) as IAttribute;
 
 				// Get Running Status and Injection State
@@ -206,6 +215,9 @@
 				}
 				
 				object[] completeDisconnectPhase = _protocolsManager.Disconnect(new object[]{});
+				// From here on the device is disconnected, so the status must end at Timeout or OFF
+				// whatever happens in the remaining steps.
+				disconnectReached = true;
 				if(completeDisconnectPhase != null)
 				{
 					bool isSuccessful = completeDisconnectPhase.Length != 0;
@@ -241,18 +253,26 @@
 				
 				// The timeout is checked again here, so a timeout raised during the teardown steps
 				// still ends the status at Timeout.
-				if(_protocolsManager.IsInTimeout())
-				{
-					attribConnectedUC.ChangeFrom(this, (uint)ApplicativeComService.Timeout);
-				}
-				else
-				{
-					attribConnectedUC.ChangeFrom(this, (uint)ApplicativeComService.OFF);
-				}
+				this.PublishFinalStatus(attribConnectedUC);
+				finalStatusPublished = true;
 			}
 			catch (Exception e)
 			{
 				//Do not handled exception as there are multiple actions after communication to continue
+				// A failure after Disconnect (signature flag, read-only refresh, running state reset)
+				// would otherwise leave observers on Desynchronizing for a device that is already
+				// disconnected, so the bracket is closed here.
+				if(disconnectReached && !finalStatusPublished && attribConnectedUC != null)
+				{
+					try
+					{
+						this.PublishFinalStatus(attribConnectedUC);
+					}
+					catch (Exception)
+					{
+						// The status could not be written either; nothing more can be done here
+					}
+				}
 			}
 			return new object[]{};
 		}
@@ -268,6 +288,22 @@
 				device.ExecuteSynchronousDeviceService("ProtectionRelock", userPassword);
 			}
 		}
+		
+		/// <summary>
+		/// Ends the connection status bracket: Timeout when the protocols manager reports a
+		/// timeout, OFF otherwise.
+		/// </summary>
+		private void PublishFinalStatus(IAttribute connectionStatus)
+		{
+			if(_protocolsManager.IsInTimeout())
+			{
+				connectionStatus.ChangeFrom(this, (uint)ApplicativeComService.Timeout);
+			}
+			else
+			{
+				connectionStatus.ChangeFrom(this, (uint)ApplicativeComService.OFF);
+			}
+		}
 		#endregion
 	}
 }
